ClassBaseBuilder keeps an ordered list of base types, but there is no way to put a type at a chosen entry. Swapping one base for another by removing and appending sends the newcomer to the end and loses the place. Callers should be able to put a type directly before or after a given entry, swap an entry for one or several types where it stands, and swap a type for its own interfaces in the same spot. If the neighbour is absent, the type goes to the end; if the entry to swap is absent, nothing changes. Names stay unique, and existing calls give the same results.

The builder promises two things in its header: the list is ordered, and a full name appears in it at most once. The second promise is well served, because entries are matched by FullName and an insertion first drops any entry with the same name. The first is only half served. Append takes the old entry out and adds the type at the end, so the order is kept, but a caller has no means of saying that a type belongs where another one stands.

The gap shows most clearly with a swap. Take a list [Base, IFoo, IBar] where IFoo should give way to IBaz. Removing IFoo leaves [Base, IBar], and appending IBaz gives [Base, IBar, IBaz]. The newcomer is at index 2 although the entry it stands in for was at index 1. With the new Replace, the index of IFoo is found first, the entry is taken out, and IBaz goes in at index 1, giving [Base, IBaz, IBar].

A caller could work around this by copying ClassBase, rearranging the copy and building a new builder from it. That moves the work of placing entries out into each caller and breaks the chain of calls, so I prefer to let the builder do it. Order probably matters to whoever reads the result, since a C# base list wants its class in front of the interfaces and a stable order keeps generated declarations easy to compare.

The delicate part is the index arithmetic, and I want it in exactly one place. InsertAt takes an index and a type. It looks for an entry with the same full name, removes it if there is one, and lowers the index by one when that entry sat in front of the target, because everything behind it has shifted. Then it inserts and returns the index just past the new entry, which lets a caller place several types one after another in their given order.

An example where the shift matters is [IA, IB, IC] with IA to be moved directly after IC. InsertAfter finds IC at index 2 and aims for index 3. InsertAt finds IA at 0, removes it to leave [IB, IC], lowers the target to 2 and inserts there, giving [IB, IC, IA]. Without the correction the target of 3 would lie beyond the end of a two-entry list and List.Insert would throw.

Both Append overloads can then go through the same helper with classBase.Count as the target. For a name that is not in the list, nothing is removed and inserting at Count is the same as Add. For a name that is present, its index is always below Count, so the target drops by one and lands on the new end. That is the outcome the current Remove and Add pair gives. Callers that append an envelope type to a builder and then read ClassBase therefore get the same list as today.

I leave the sequence Append enumerating its argument directly, as it does now, with no copy made first. Copying would alter what happens when a sequence is null or reads from the builder itself, and nobody needs that altered for this feature. Only the statement inside its loop changes.

Replace with several types does need a copy. It removes the old entry before it inserts the new ones, and a caller may well pass something derived from ClassBase, which is a live view of the same list. Enumerating that while the list changes would throw halfway, after the original entry is already gone. Taking the items with ToList before the first change means the sequence is read in full while the list is still intact.

Missing entries need a clear answer. When the entry to replace is not there, Replace leaves the list alone, which fits the lenient way a removal of an unknown name already passes without effect. When the neighbour for InsertBefore or InsertAfter is not there, I send the type to the end instead. Dropping it silently would lose a base type the caller plainly wants, and throwing would be out of tune with the rest of the chain. A null neighbour counts as missing, since IndexOf gives -1 for it.

Null and empty replacements are different cases. A null type to insert, a null replacement or a null sequence means there is nothing to do, so the list stays as it is. An empty sequence is a real answer, namely that nothing takes the entry's place, so the entry goes away. This matters for ReplaceWithTypeInterfaces: a base without interfaces simply disappears from the list, while one with interfaces is expanded on the spot. If the type is not an entry at all, its interfaces are not brought in either.

Two self-referring cases also have to hold. Inserting a type before or after an entry of its own name keeps the position and puts the passed instance there: for index i, the before case removes at i and inserts at i, while the after case aims for i + 1 and is lowered back to i. Replacing IFoo with [IBar, IFoo] works because IFoo is removed before either item goes in. If a replacement sequence repeats a name, the later occurrence wins, just as it does when appending.

I take positions literally and do not force a class to the front. InsertBefore with a class as its neighbour and an interface as the type will put the interface first, because that is what the caller asks for. Append already lets a class land behind interfaces, so the order of kinds is the caller's concern here too. Correcting it quietly would make the result of a positional call hard to predict.

Tests should pin the swap in the middle of a list, a swap for several types in order, and a replacement that already sits earlier in the list, such as [IA, IB, IC] with IC replaced by IA, which should give [IB, IA]. They should also cover a missing neighbour, a missing entry, an empty sequence, a sequence taken from ClassBase, and interface expansion where one of the interfaces is already present further on. A pair of checks on Append, one with a new name and one with a name already in the list, guards the existing behaviour now that it shares the helper.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of base types for one DOM type and edits it through chainable calls, each
  * of which returns the builder. Entries are matched by FullName, and every insertion first removes
  * any entry with the same full name, so a name appears at most once. Callers read the result
- * through ClassBase.
+ * through ClassBase. A type can be placed at an end of the list, next to an entry that is already
+ * there, or in the place of such an entry.
  */
 namespace Alririo.Nexus.Xsd
 {
@@ -63,10 +64,9 @@
     {
       if (type != null)
       {
-        // Removing first makes Append move an existing entry to the end instead of adding a second
-        // copy.
-        Remove(type.FullName);
-        classBase.Add(type);
+        // InsertAt removes an entry with the same name first, so Append moves an existing entry to
+        // the end instead of adding a second copy.
+        InsertAt(classBase.Count, type);
       }
       return this;
     }
@@ -76,8 +76,7 @@
     {
       foreach (var type in types)
       {
-        Remove(type.FullName);
-        classBase.Add(type);
+        InsertAt(classBase.Count, type);
       }
       return this;
     }
@@ -96,6 +95,54 @@
       return this;
     }
 
+    public ClassBaseBuilder InsertBefore(IType anchor, IType type)
+    {
+      if (type != null)
+      {
+        // Without the anchor there is no position to aim for, so the type goes to the end rather
+        // than being lost.
+        var index = IndexOf(anchor);
+        InsertAt(index >= 0 ? index : classBase.Count, type);
+      }
+      return this;
+    }
+
+    public ClassBaseBuilder InsertAfter(IType anchor, IType type)
+    {
+      if (type != null)
+      {
+        // A missing anchor is handled as in InsertBefore.
+        var index = IndexOf(anchor);
+        InsertAt(index >= 0 ? index + 1 : classBase.Count, type);
+      }
+      return this;
+    }
+
+    public ClassBaseBuilder Replace(IType type, IType replacement)
+    {
+      if (replacement != null)
+      {
+        Replace(type, new[] { replacement });
+      }
+      return this;
+    }
+
+    public ClassBaseBuilder Replace(IType type, IEnumerable<IType> replacements)
+    {
+      var index = IndexOf(type);
+      if (index >= 0 && replacements != null)
+      {
+        // Copied up front, because the sequence may read from this list, which changes below.
+        var items = replacements.ToList();
+        classBase.RemoveAt(index);
+        foreach (var item in items)
+        {
+          index = InsertAt(index, item);
+        }
+      }
+      return this;
+    }
+
     public ClassBaseBuilder RemoveTypeInterfaces(IEnumerable<IType> types)
     {
       foreach (var type in types)
@@ -126,14 +173,52 @@
       return this;
     }
 
+    public ClassBaseBuilder ReplaceWithTypeInterfaces(IType type)
+    {
+      if (type != null)
+      {
+        // A type without interfaces is just removed, and one that is not an entry adds nothing.
+        Replace(type, type.GetInterfaces());
+      }
+      return this;
+    }
+
     public override string ToString()
     {
       return classBase.ToStringInline(-1);
     }
 
+    private int IndexOf(IType type)
+    {
+      return type == null ? -1 : IndexOf(type.FullName);
+    }
+
+    private int IndexOf(string fullName)
+    {
+      return classBase.FindIndex(t => t.FullName == fullName);
+    }
+
+    // Puts the type at the given index and returns the index right after it, so that several types
+    // can be placed one after another.
+    private int InsertAt(int index, IType type)
+    {
+      var existing = IndexOf(type.FullName);
+      if (existing >= 0)
+      {
+        classBase.RemoveAt(existing);
+        // Removing an entry in front of the target shifts the target one place down.
+        if (existing < index)
+        {
+          index--;
+        }
+      }
+      classBase.Insert(index, type);
+      return index + 1;
+    }
+
     private bool Remove(string fullName)
     {
-      var i = classBase.FindIndex(t => t.FullName == fullName);
+      var i = IndexOf(fullName);
       if (i >= 0)
       {
         classBase.RemoveAt(i);
